After an automatic update, the helper always relaunches FenraRio.exe from the install folder. If the launcher runs under another file name, the wrong program starts or nothing starts. The helper should reopen the launcher that started the update.

The caller hands StartUpdateHelper the launcher's own location, from Assembly.GetExecutingAssembly().Location, and the install folder. Only the folder reaches the helper, through --working-dir. The launcher's file name is lost. After a verified install, RunNativeUpdate combines workingDir with the fixed name "FenraRio.exe" and starts it only if File.Exists. Take a launcher renamed to "FenraRio-beta.exe". Today the helper looks for workingDir\FenraRio.exe. If that file is absent, the user is left with no launcher after the update. If it is present, a different program opens than the one the user started.

The name is already known where the helper is created, so I pass it along as one more flag/value pair, --relaunch followed by the quoted file name. This fits how every other argument travels, and GetArg reads it as the token after the flag. I pass only Path.GetFileName(launcherPath), not the full path. The helper runs from a temp copy, and the install folder given by --working-dir is the folder being updated. I also apply Path.GetFileName again on the helper side. That way a value such as "..\other.exe" becomes "other.exe" and the relaunch stays inside the install folder.

Several cases need to keep working. If --relaunch is missing, GetArg returns null, for example from a helper started with the old argument list or with the flag in the last position. An empty name is also possible. Both cases fall back to "FenraRio.exe", so the previous behaviour is kept. The payload might also not contain the named file, for instance when the update drops the renamed copy. In that case I retry with "FenraRio.exe" before the existing File.Exists check, so the default launcher still opens. The example comment above psi.Arguments must show the new pair so it keeps describing the real command line.

A test should check three things. StartUpdateHelper-style arguments containing --relaunch "FenraRio-beta.exe" make the helper target workingDir\FenraRio-beta.exe. Arguments without the flag still target workingDir\FenraRio.exe. A traversal-style value is reduced to its bare file name.

@@ -71,11 +71,12 @@
         var psi = new ProcessStartInfo();
         psi.FileName = helperPath;
         // Produces, for example, --native-update --wait-pid 4312 --target-build 57 --working-dir
-        // "C:\Game" --helper-root "C:\Temp\..."; GetArg later reads each value as the token after
-        // its flag.
+        // "C:\Game" --helper-root "C:\Temp\..." --relaunch "FenraRio.exe"; GetArg later reads each
+        // value as the token after its flag.
         psi.Arguments = "--native-update --wait-pid " + waitPid.ToString(CultureInfo.InvariantCulture) +
                         " --target-build " + targetBuild.ToString(CultureInfo.InvariantCulture) +
-                        " --working-dir \"" + workingDirectory + "\" --helper-root \"" + helperRoot + "\"";
+                        " --working-dir \"" + workingDirectory + "\" --helper-root \"" + helperRoot + "\"" +
+                        " --relaunch \"" + Path.GetFileName(launcherPath) + "\"";
         psi.WorkingDirectory = helperRoot;
         // The "runas" verb below only takes effect through the shell, which is why UseShellExecute
         // is true.
@@ -216,7 +217,14 @@
                 throw new InvalidDataException("Update installation verification failed.");
             }
 
-            var launcher = Path.Combine(workingDir, "FenraRio.exe");
+            // The launcher that started the update is reopened by its own file name, kept inside
+            // workingDir; a missing name or a file absent from the install falls back to FenraRio.exe.
+            var relaunchName = Path.GetFileName(GetArg(args, "--relaunch") ?? string.Empty);
+            var launcher = Path.Combine(workingDir, string.IsNullOrEmpty(relaunchName) ? "FenraRio.exe" : relaunchName);
+            if (!File.Exists(launcher))
+            {
+                launcher = Path.Combine(workingDir, "FenraRio.exe");
+            }
             if (File.Exists(launcher))
             {
                 Process.Start(new ProcessStartInfo
